Every car and bike on the roads is built with the same body: one metre tall, 0.8 wide, with three car horns. Only the length differs. So a bike is as wide as a car and blocks as much of its row for the player and the cat. The biggest car is no taller or wider than the smallest, and a bike honks with the same three car horns. Each vehicle should have its own shape and horn count, with the hitbox and horn zone following that shape. The cars' present lengths must stay, and so must their order in the enemy list.

Today `Fill` builds five cars in a loop. Each one is `Vehicle("car" + i, 1.4f + 0.3f * i)`, written into `lvl.so_enemies[3 + i]` and into the `cars` array that both car roads get. Two bikes come from `Vehicle("bike0", 0.9f)` and `Vehicle("bike1", 0.9f)`. `Vehicle` takes only a name and a length. Everything else is fixed in it. The first box call on `v` gets `new Vector3(length, 1f, 0.8f)` and `new Vector3(0f, 0.6f, 0f)`, which is most likely size and centre. The horn box gets `new Vector3(length + 2f, 1f, 2.6f)` around the same centre. The horn loop always runs `i < 3`, so it makes three sounds named "horn0" to "horn2".

The cause is that the length is the only shape parameter. A bike's trigger is therefore 0.8 deep across its row, like a car's, and its horn zone is 2.6 deep. The lengths already range from 1.4 to 2.6, but every car has the same height and width. The horn box numbers are the body numbers plus fixed margins. The 2.6 is 0.8 plus 1.8, and the `+ 2f` on the length adds 1 at each end. Those relations are only implied by literals, so nobody can change a car's width without also working out the horn box by hand.

I want a small description per vehicle: name, length, width, height and horn count. I also want tables that list the five cars and the two bikes. `Vehicle` then takes one such description and derives both boxes from it. The body box is length by height by width. The horn box is 2 longer and 1.8 wider with the same height. Both share a centre that sits 0.1 above the road and rises by half the height. For a height of 1 that centre is exactly today's 0.6, so the old literals come out of the formula rather than being copied. The horn loop runs to the described horn count.

I considered only adding width and height parameters to `Vehicle` and leaving the calls in `Fill`. The bike call would then read `Vehicle("bike0", 0.9f, 0.4f, 1.1f, 1)`. That is a row of bare numbers at the call site, and the car loop would need a formula for every one of them. Cars with different widths and heights don't follow a neat formula the way the lengths did. A table of named entries reads better, and so do the loops in `Fill` that walk it.

I make the description a small nested struct with readonly fields and a constructor. It is private to this static class, so it leaks nowhere. `Fill` and `Shark` stay public with the same signatures. `Shark` doesn't touch vehicles at all, and the call from the other scene file still receives the same fin.

The car table keeps the present lengths exactly: 1.4, 1.7, 2.0, 2.3 and 2.6. That is `1.4f + 0.3f * i` written out. The first two cars keep width 0.8 and height 1, so their boxes don't move at all. The three larger ones grow: 0.85 wide and 1.1 tall, then 0.9 wide with 1.2 and 1.3 tall. They still fit inside a one-row road, since `Road` gives the floor a depth of `rows` across the row. Every car keeps three horns. Both bikes keep their 0.9 length, get width 0.4 and height 1.1 for the rider, and carry a single horn.

Take car0 as a first example. Today its body box is (1.4, 1, 0.8) around (0, 0.6, 0), and its horn box is (3.4, 1, 2.6). With the new table the centre is 0.1 + 1 / 2 = 0.6. The body is (1.4, 1, 0.8) and the horn box is (1.4 + 2, 1, 0.8 + 1.8) = (3.4, 1, 2.6). Nothing changes, and there are still three horn children.

Now bike0. Today it gets (0.9, 1, 0.8) around (0, 0.6, 0), a horn box of (2.9, 1, 2.6), and horns "horn0" to "horn2". With the new table the centre is 0.1 + 0.55 = 0.65. The body is (0.9, 1.1, 0.4), the horn box is (2.9, 1.1, 2.2), and there is one horn child playing "horn0". Car4 goes from (2.6, 1, 0.8) to (2.6, 1.3, 0.9) around 0.75, with a horn box of (4.6, 1.3, 2.7).

Order matters for callers. The cars are still built first in index order and stored in `so_enemies[3]` through `so_enemies[7]`, and the bikes come afterwards. The arrays handed to `CarRoadSingle`, `CarRoadDoubled` and `BikeRoadScript` keep their lengths of five and two. The `cars` array is now sized by the table, so a sixth car entry would write `so_enemies[8]`. That array's size is set elsewhere and probably has to be checked before anyone lengthens the table. I leave a remark on the table so that limit isn't forgotten.

The rest of `Vehicle` stays as it is: the kinematic rigidbody without gravity, the engine sound and `CarSoundRandomiser`, the explosion child and `objectMover.explodeSound`, and the horn object under its "horn" tag. The mesh still comes from the prefab name, so the look is probably still decided by that name. Only the collision shapes and the horn count follow the new description. I rewrite the comment above `Vehicle`, because "a wider box with three horns" stops being true for bikes. The new comment spells out the 0.1 gap and the horn box margins that the formula now expresses. Trains, roads, the meteor and the shark keep their own fixed boxes. They are not part of this.

An edge case is a horn count of zero. The loop then makes no horn sounds but still makes the horn box. No entry uses zero, and whatever plays the horns is outside this file. A zero width or height would give a flat trigger, and the tables contain none.

A test should build the prefabs and check three things. First, car0 and car1 keep the exact sizes, centre and three horn children they have today. Second, the bike triggers are 0.4 across with a single horn child. Third, every horn box is 2 longer and 1.8 wider than its body box. It should also check that `so_enemies[3 + i]` still holds car i.

@@ -5,14 +5,36 @@
 
 public static class HazardPrefabs
 {
+    // The cars grow from a small hatchback to a van, each 0.3 longer than the last; the larger ones are also wider and taller.
+    // Car i goes to so_enemies[3 + i], so the table must not outgrow that array.
+    static readonly VehicleShape[] CarShapes =
+    {
+        new VehicleShape("car0", 1.4f, 0.8f, 1f, 3),
+        new VehicleShape("car1", 1.7f, 0.8f, 1f, 3),
+        new VehicleShape("car2", 2f, 0.85f, 1.1f, 3),
+        new VehicleShape("car3", 2.3f, 0.9f, 1.2f, 3),
+        new VehicleShape("car4", 2.6f, 0.9f, 1.3f, 3),
+    };
+
+    // A bike is half as wide as a small car, a little taller for its rider, and has a single horn.
+    static readonly VehicleShape[] BikeShapes =
+    {
+        new VehicleShape("bike0", 0.9f, 0.4f, 1.1f, 1),
+        new VehicleShape("bike1", 0.9f, 0.4f, 1.1f, 1),
+    };
+
     public static void Fill(LvlController lvl)
     {
-        GameObject[] cars = new GameObject[5];
+        GameObject[] cars = new GameObject[CarShapes.Length];
         for (int i = 0; i < cars.Length; i++)
         {
-            cars[i] = lvl.so_enemies[3 + i] = Vehicle("car" + i, 1.4f + 0.3f * i);
+            cars[i] = lvl.so_enemies[3 + i] = Vehicle(CarShapes[i]);
         }
-        GameObject[] bikes = { Vehicle("bike0", 0.9f), Vehicle("bike1", 0.9f) };
+        GameObject[] bikes = new GameObject[BikeShapes.Length];
+        for (int i = 0; i < bikes.Length; i++)
+        {
+            bikes[i] = Vehicle(BikeShapes[i]);
+        }
         lvl.so_roads[0] = Road("carRoad", 1);
         lvl.so_roads[0].AddComponent<CarRoadSingle>().carPrefs = cars;
         lvl.so_roads[7] = Road("carRoadDoubled", 2);
@@ -37,11 +59,13 @@
         return fin;
     }
 
-    // A car or bike: a kinematic trigger box for the player and the cat, its explosion, and a wider box with three horns.
-    static GameObject Vehicle(string name, float length)
+    // A car or bike: a kinematic trigger box of its shape for the player and the cat, its explosion, and a wider box with its horns.
+    // Both boxes stand 0.1 above the road and reach the vehicle's height; the horn box runs 1 further at each end and 0.9 to each side.
+    static GameObject Vehicle(VehicleShape shape)
     {
-        GameObject v = P.Mesh(B.Prefab(name, "enemie"));
-        P.Box(v, new Vector3(length, 1f, 0.8f), new Vector3(0f, 0.6f, 0f), true);
+        Vector3 centre = new Vector3(0f, 0.1f + shape.height / 2f, 0f);
+        GameObject v = P.Mesh(B.Prefab(shape.name, "enemie"));
+        P.Box(v, new Vector3(shape.length, shape.height, shape.width), centre, true);
         Rigidbody rb = v.AddComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -51,8 +75,8 @@
         P.Particles(blast, 1f);
         v.AddComponent<objectMover>().explodeSound = P.Sound(blast, "carExplosion", 1f);
         GameObject horn = B.Obj("horn", v.transform, Vector3.zero, "horn");
-        P.Box(horn, new Vector3(length + 2f, 1f, 2.6f), new Vector3(0f, 0.6f, 0f), true);
-        for (int i = 0; i < 3; i++)
+        P.Box(horn, new Vector3(shape.length + 2f, shape.height, shape.width + 1.8f), centre, true);
+        for (int i = 0; i < shape.horns; i++)
         {
             P.Sound(B.Obj("horn", horn.transform), "horn" + i, 0.8f);
         }
@@ -116,4 +140,23 @@
         P.Particles(m.explosion, 1f);
         return root;
     }
+
+    // The body of a car or bike: its length along the road, its width across the row, its height, and how many horns it carries.
+    struct VehicleShape
+    {
+        public readonly string name;
+        public readonly float length;
+        public readonly float width;
+        public readonly float height;
+        public readonly int horns;
+
+        public VehicleShape(string name, float length, float width, float height, int horns)
+        {
+            this.name = name;
+            this.length = length;
+            this.width = width;
+            this.height = height;
+            this.horns = horns;
+        }
+    }
 }
